The language selection dialog only preselects an entry when its code is exactly that of the current language. Someone running with a regional variant, for example Austrian German where the list offers German, gets an empty combo box, and Ok then merely keeps the dialog open. The same happens when the list holds one single language that differs from the current one.

The dialog should start on the exact language if offered, otherwise on the same language in another region. A sole entry should always be preselected. If nothing is related, the box stays empty as today, so no unrelated language gets chosen by accident.

SetSelectedItem calls GetLanguageList, walks the result and compares GetUiLanguageCode of the current language with that of each item. On the first equal pair it calls SetSelectedIndex and stops. If no pair is equal, the loop simply ends and the combo box keeps whatever state it starts with, which the comment there describes as no item being preselected. The comparison is all or nothing: a code that differs only in its region counts as just as foreign as a completely different language.

That matters because of what Ok does. The footer handler reads the selected index and only takes over a language when it is not -1; with nothing selected the dialog stays open. In the code around that check I find no message to the user either. So a user whose current language is a close relative of an offered one sees an empty box and an Ok button that seems dead, although the dialog has enough information to make a sensible suggestion.

Take a list holding en-US and de-DE in that order, and de-AT as the current language. Under the present lines de-AT equals neither code, SetSelectedIndex is never called, and Ok leaves the dialog open until the user picks something. Under the new lines the exact pass also fails, but the second pass reduces de-AT to de, skips en, meets de at index 1 and preselects German. With de-DE as the current language both versions select index 1, because the exact pass comes first.

The order of the two passes is deliberate. If I checked for the same language within the one loop, an earlier regional sibling could win over an exact match further down. With one entry per language that makes no difference, but the method should not depend on it: a list with en-US before en-GB must still give en-GB to someone who uses en-GB. When only siblings are present, the first in list order wins, which is predictable.

For the reduction I take the part of the code before the first hyphen and lower its case. The alternative would be CultureInfo and its parent cultures, but constructing a culture can throw for a name the platform does not accept, and opening a settings dialog is a poor place for that. Splitting also handles a bare de, which comes back as de. The exact pass keeps its plain equality, so a code that differs only in casing now falls through to the second pass and is matched there.

A list with one entry is a separate case. There is nothing to choose between, so an empty box only costs the user an extra step. I return index 0 immediately when the count is 1, before any comparison. For a list with only en-US and a current language of de-DE, the present lines leave the box empty, while the new ones show English, and Ok accepts it. That is a noticeable difference in behaviour, and it is the wanted one.

I stop short of falling back to the first entry when several languages are offered and none is related. With fr-FR against en-US and de-DE, picking English would let a quick Ok switch the user to a language nobody asked for. The finder returns -1 there and SetSelectedItem leaves the box alone, so Ok still keeps the dialog open until a choice is made. The comment in the handler should say when that situation can still occur, since it becomes much rarer.

The constructor currently builds the list for the combo box, and SetSelectedItem builds a second one to search. The index is only meaningful because both come out in the same order, which the summary on GetLanguageList has to spell out. As I am giving the search more ways to arrive at an index, I prefer to build the list in the constructor and hand the same instance to both. GetLanguageList keeps its signature and its order; only its summary needs new wording. SetSelectedItem is private, so its extra parameter affects no caller.

One assumption needs checking: GetUiLanguageCode has to return a non-null string in the usual hyphenated form. The present comparison works for any type with equality, while splitting needs a string. The method's name and the language codes this dialog deals in make that probable. An empty list still compares nothing and returns -1, so it opens with an empty box as it does now.

Tests should pin down the choice of index rather than the drawing. The useful cases are an exact match, a regional variant, an exact match placed after a sibling, a bare language code, a single unrelated entry, several unrelated entries and an empty list. For the dialog itself, I want to see that a preselected variant can be confirmed with Ok straight away, that SelectedUiLanguage is then the offered entry and not the variant passed in, and that Ok stays without effect for the unrelated case.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal dialog where the user picks one of the supported interface languages from a combo
  * list, with Ok and Cancel buttons. The constructor fills the list from the supportedLanguages
- * flags and preselects the current language. ShowModal runs the dialog; after Ok with a selection,
+ * flags and preselects the current language, the same language in another region, or the only entry.
+ * If there is none of these, the list starts empty. ShowModal runs the dialog; after Ok with a selection,
  * the choice can be read from SelectedUiLanguage, which otherwise stays null.
  */
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// The list order, English before German, is the index order of the combo box.
-        /// SetSelectedItem and the Ok handler both rely on the list being built the same way each
-        /// time.
+        /// The constructor hands the same list to the combo box and to SetSelectedItem, so that an
+        /// index found in the list is also valid in the combo box.
         /// </summary>
         protected IList<UiLanguageClass> GetLanguageList() {
             List<UiLanguageClass> languageList = new List<UiLanguageClass>();
@@ -45,8 +46,9 @@
 
             page = new PageClass("", "", 2);
             page.InsertCaptionLabel("SelectLanguageCaptionLabel", Texts.SelectLanguage);
-            page.InsertComboListBox<UiLanguageClass>("SelectLanguageComboListBox", 0, 25, GetLanguageList());
-            SetSelectedItem(currentSelectedUiLanguage);
+            IList<UiLanguageClass> languages = GetLanguageList();
+            page.InsertComboListBox<UiLanguageClass>("SelectLanguageComboListBox", 0, 25, languages);
+            SetSelectedItem(languages, currentSelectedUiLanguage);
             page.Stretch();
 
             baseDialog.PageBox.Add(page);
@@ -58,23 +60,49 @@
             baseDialog.Footer.ButtonClick += FooterButtonClick;
         }
 
-        private void SetSelectedItem(UiLanguageClass currentSelectedLanguage) {
-            IList<UiLanguageClass> languages = GetLanguageList();
+        private void SetSelectedItem(IList<UiLanguageClass> languages, UiLanguageClass currentSelectedLanguage) {
+            int closestIndex = FindClosestLanguageIndex(languages, currentSelectedLanguage);
+            // If no item is related to the current language, no item is preselected.
+            if (closestIndex != -1) {
+                page.SetSelectedIndex("SelectLanguageComboListBox", closestIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the item with the same language code, else of the first item with
+        /// the same language in another region, else -1. A single item is always the closest one.
+        /// </summary>
+        private static int FindClosestLanguageIndex(IList<UiLanguageClass> languages, UiLanguageClass language) {
+            if (languages.Count == 1) {
+                return 0;
+            }
+            // The exact match has its own pass, so that an earlier regional variant cannot win.
             for (int i = 0; i < languages.Count; i++) {
-                // Items are matched by language code. If the current language is not in the list,
-                // no item is preselected.
-                if (currentSelectedLanguage.GetUiLanguageCode() == languages[i].GetUiLanguageCode()) {
-                    page.SetSelectedIndex("SelectLanguageComboListBox", i);
-                    break;
+                if (language.GetUiLanguageCode() == languages[i].GetUiLanguageCode()) {
+                    return i;
                 }
             }
+            for (int i = 0; i < languages.Count; i++) {
+                if (GetPrimaryLanguage(language.GetUiLanguageCode()) == GetPrimaryLanguage(languages[i].GetUiLanguageCode())) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the language code without its region, for example "de" for "de-AT".
+        /// </summary>
+        private static string GetPrimaryLanguage(string languageCode) {
+            return languageCode.Split('-')[0].ToLowerInvariant();
         }
 
         void FooterButtonClick(FooterClass sender, FooterEventArgs e) {
 			if(e.Button == FooterButtonEnum.Ok) {
                 int selectedIndex = page.GetSelectedIndex("SelectLanguageComboListBox");
-                // Pressing Ok with nothing selected keeps the dialog open. Any other button leaves
-                // CloseDialog untouched.
+                // Pressing Ok with nothing selected keeps the dialog open. This can still happen if
+                // SetSelectedItem found no related item. Any other button leaves CloseDialog
+                // untouched.
                 if (selectedIndex != -1) {
                     selectedUiLanguage = page.GetSelectedItem<UiLanguageClass>("SelectLanguageComboListBox");
                     e.CloseDialog = true;
